When a dragon slash ends, the three rings fade out over a few frames, but the spinning effect around the caster stays at full strength and then vanishes in a single frame. It should go out together with the rings, over the same frames, whether or not its materials support the alpha value the rings use. The rings' own fade and the length of the skill should stay as they are.

Once `isfix` is set, each run takes 0.15 off `al`, and the loop that follows walks the children of `myobjxxx` to fade them. The rings are those children. `vong4` hangs under the component's own transform, as the comment beside the container says, so the loop never reaches it. It keeps its full look through the fade and is cleaned up with the rest by the check at the top of the run after `al` passes zero. The result is a soft ending for the rings and a hard cut for the spin.

The obvious shortcut is to parent `vong4` under `myobjxxx` so that the existing loop picks it up. I don't want that. The container is shared by the rings, and the loop looks for a child named `SMDImport` or else a renderer on the object itself. The spin effect probably isn't laid out that way, and a missing renderer would break the whole run. Handling `vong4` separately, through whatever renderers sit on or below it, avoids any assumption about its layout and leaves the ring loop alone.

The other unknown is the shader. The rings are faded through `_alphabase`, and I can't assume the materials of `vong4` have that property; this still has to be checked on the prefab. So I ask each material with `HasProperty` and set the value where it exists. If no material has it, I shrink the effect instead, with `al` as its scale, which works because it is built at scale 1. If only some materials have it, those fade and the others stay until cleanup. I accept that, because shrinking and fading at once would look different from the rings. I also skip empty material slots, since an exception here would stop the ring fade in the same run.

The values need one correction at the end. On the first fading run `al` goes from 1 to 0.85, and today `vong4` is untouched by that; with the change it gets alpha 0.85, or scale 0.85 in the fallback. On the seventh run `al` is -0.05. The rings are destroyed then, but `vong4` survives until the next run, so a raw -0.05 would give it a slightly negative, mirrored scale for a frame. Holding the value at 0 makes that last frame invisible. The rings keep receiving `al` unclamped, as now.

The skill code adds this component and calls `Install` with the skill object, and neither that call nor the pace of `al` changes, so the skill lasts as long as before. The comment that says `vong4` is not faded becomes false and has to be reworded. A test should pin down three cases: a material with `_alphabase` follows 0.85, 0.70 and so on down to 0 with the scale left alone; an effect without the property shrinks through the same values; and neither ever goes below zero.

@@ -35,7 +35,8 @@
             yield break;
         }
 		// The three rings share this container, tilted by the caster's angles, so the fade loop
-		// reaches them through its children; vong4 sits under this transform and is not faded.
+		// reaches them through its children; vong4 sits under this transform and is faded on its
+		// own, in step with the rings.
 		myobjxxx = new GameObject();
 		myobjxxx.transform.SetParent( transform );
 		myobjxxx.transform.localPosition = new Vector3(myObj.posPlayer.x, myObj.posPlayer.y+100, myObj.posPlayer.z);
@@ -130,6 +131,23 @@
             // al drops 0.15 per frame. After 7 frames it is -0.05 and the rings are destroyed, and
             // the check at the top of the next run removes the rest.
             al -= 0.15f;
+            // vong4 goes out with the rings: through "_alphabase" where its materials have it, or
+            // else by shrinking, with al as its scale because it is built at scale 1. It outlives
+            // the rings by one frame, so the value is held at 0.
+            float al4 = Mathf.Max(al, 0f);
+            bool hasAlpha = false;
+            foreach (Renderer rd in vong4.GetComponentsInChildren<Renderer>()) {
+                Material[] spinMaterial = rd.materials;
+                for (int j = 0; j < spinMaterial.Length; j++) {
+                    if (spinMaterial[j] != null && spinMaterial[j].HasProperty("_alphabase")) {
+                        spinMaterial[j].SetFloat("_alphabase", al4);
+                        hasAlpha = true;
+                    }
+                }
+            }
+            if (!hasAlpha) {
+                vong4.transform.localScale = new Vector3(al4, al4, al4);
+            }
             Material[] aoMaterial = null;
             foreach (Transform tk in myobjxxx.transform) {
 	                if (tk.FindChild("SMDImport")==null) {
